The only way the engine's static entry point can find the bootstrapper today is by searching the scene the first time the controller is asked for. It then keeps that result until the object is destroyed. A bootstrapper cannot announce itself, and a test or scene setup cannot hand over a bootstrapper it has just created. Swapping one bootstrapper for another within the same frame either keeps returning the old controller or fails with the "exactly 1" error. The entry point should accept a bootstrapper explicitly and also let it be released, while still enforcing that only one is in use.

Right now `Main.Controller` resolves through the private `Bootstrapper` getter. If the static `bootstrapper` field compares equal to null, the getter calls `FindObjectsOfType<UnityBootstrapper>()` and throws unless exactly one active instance exists. It then caches that instance. The cached value only becomes stale when Unity destroys the object and the overloaded `==` starts reporting null. Nothing outside this class can set or clear that field, so the scene search is the only way in.

That is awkward for two cases. The first is a bootstrapper that wants to be picked up deterministically when it wakes, rather than lazily on whoever touches `Main` first. The second is a test that builds controllers one after another. The tests probably do this, since they assert `Main.Controller` is an `ExampleAppController` in one place and a `TemplateAppController` in another. Unity defers `Destroy` to the end of the frame. Take a test that destroys bootstrapper A and creates bootstrapper B in the same frame. If A was already cached, the getter still returns A's `ExampleAppController`, because A does not yet compare equal to null. If nothing was cached, the search finds both A and B and throws "Please make sure that there is exactly 1 Component of Type <UnityBootstrapper> present in the Scene.". With an explicit hand-over, the test calls `UnregisterBootstrapper(A)` and then `RegisterBootstrapper(B)`, and `Main.Controller` returns B's `TemplateAppController` immediately.

I want to keep the scene search as the fallback so nothing that works today stops working. `RegisterBootstrapper` just fills the same static field. `UnregisterBootstrapper` empties it only if it currently holds the given instance, so the next access searches again. I considered exposing a public setter on the field instead. A setter would let any caller silently replace a live bootstrapper, and that is exactly the ambiguity the current "exactly 1" rule guards against. Registration therefore refuses a different instance while the cached one is still alive, and it throws the same message the scene search throws. To keep that text identical in both places, I move it into a private constant, `AmbiguousBootstrapperMessage`, and make the existing throw use it. The wording does not change at all. Registering the same instance twice, or registering the instance a scene search already cached, is accepted without complaint. Passing null throws `ArgumentNullException`, because a null registration would otherwise quietly fall back to searching and hide a bug.

Unregistration is deliberately forgiving. Passing an instance that is not the registered one does nothing, so a stale bootstrapper tearing down late cannot evict its successor. There is a Unity-specific edge case. Once the cached object is destroyed, `bootstrapper == instance` also holds for a destroyed or null argument, because Unity treats both sides as null. Clearing the field then is harmless, since the getter would have searched again anyway.

Two comments become inaccurate and need mending. The summary on `Controller` says resolving it triggers the scene search on first use; it now does so only when no bootstrapper has been registered. The comment in the getter explains when a fresh lookup happens, and it has to mention that unregistering also forces one. The getter's logic itself stays as it is. It checks the field, searches when it is null, and throws on zero or several matches.

The existing call sites keep working unchanged. The systems that call `Main.GetSystem<AudioQuestControlSystem>()` still go through `Controller`, which still resolves through the same getter. The `TryGetSystem` path is untouched as well. Whether `UnityBootstrapper` should call `RegisterBootstrapper` from its own lifecycle methods is a separate decision for that class. Until it does, behaviour is unchanged for scenes that rely on the search.

A test should pin down several things. After registering bootstrapper A, `Main.Controller` returns A's controller without any scene search. Registering a second, live bootstrapper B while A is registered throws with the "exactly 1" message. After unregistering A, registering B succeeds and `Main.Controller` returns B's controller. Unregistering B while A is registered leaves A in place. Registering null throws `ArgumentNullException`. Each test should unregister in its teardown, because the field is static and would otherwise leak between tests.

@@ -10,7 +10,8 @@
     public static class Main
     {
         /// <summary>
-        /// Resolving this triggers the scene search for the bootstrapper on first use.
+        /// Resolving this triggers the scene search for the bootstrapper on first use,
+        /// unless a bootstrapper has been handed over through RegisterBootstrapper.
         /// </summary>
         public static AppController Controller { get { return Bootstrapper.AppController; } }
 
@@ -18,8 +19,9 @@
         {
             get
             {
-                // The result is cached in a static field, so a new scene needs a fresh lookup only
-                // when the cached object has been destroyed and compares equal to null.
+                // The result of a scene search or a registration is cached in a static field, so a
+                // new scene needs a fresh lookup only when the cached object has been destroyed and
+                // compares equal to null, or after it has been unregistered.
                 if (bootstrapper == null)
                 {
                     UnityBootstrapper[] foundBootstrappers = UnityEngine.Object.FindObjectsOfType<UnityBootstrapper>();
@@ -28,7 +30,7 @@
                     // the choice would otherwise be ambiguous.
                     if (foundBootstrappers.Length == 0 || foundBootstrappers.Length > 1)
                     {
-                        throw new Exception("Please make sure that there is exactly 1 Component of Type <UnityBootstrapper> present in the Scene.");
+                        throw new Exception(AmbiguousBootstrapperMessage);
                     }
 
                     // FindObjectsOfType returns only active objects, so an inactive bootstrapper
@@ -40,6 +42,42 @@
             }
         }
         private static UnityBootstrapper bootstrapper = null;
+
+        private const string AmbiguousBootstrapperMessage = "Please make sure that there is exactly 1 Component of Type <UnityBootstrapper> present in the Scene.";
+
+        /// <summary>
+        /// Hands a bootstrapper over explicitly, so no scene search is needed to find it.
+        /// Registering the instance that is already in use does nothing.
+        /// </summary>
+        /// <param name="instance">The bootstrapper to use from now on.</param>
+        public static void RegisterBootstrapper(UnityBootstrapper instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            // Another bootstrapper that is still alive would make the choice ambiguous.
+            if (bootstrapper != null && bootstrapper != instance)
+            {
+                throw new Exception(AmbiguousBootstrapperMessage);
+            }
+
+            bootstrapper = instance;
+        }
+
+        /// <summary>
+        /// Releases the given bootstrapper, so the next access searches the scene again.
+        /// Does nothing if a different bootstrapper is in use.
+        /// </summary>
+        /// <param name="instance">The bootstrapper to release.</param>
+        public static void UnregisterBootstrapper(UnityBootstrapper instance)
+        {
+            if (bootstrapper == instance)
+            {
+                bootstrapper = null;
+            }
+        }
 
         /// <summary>
         /// Proxy to retrieve a System.
